Several parts of a host may each want to veto scene drawing, but when their DrawBefore handlers are attached together, an earlier false is lost if a later handler returns true. Let hosts join such handlers so the scene is skipped whenever any objects.

DrawBeforeEventHandler returns a bool, and its comment promises that returning false skips the scene. That promise holds for one handler. When a C# delegate with a return value holds several handlers, invoking it runs them all but yields only the last result. The signature therefore lets one host component silently cancel another's veto, depending on the order of subscription. The code that raises the event probably invokes it in that ordinary way; that still has to be checked.

Changing the delegate's signature, say by passing a ref flag, would break every existing handler, so I leave the type alone. Instead I add a static CombineDrawBefore next to it, which takes any number of handlers and returns one DrawBeforeEventHandler. The host attaches that single handler, and nobody who doesn't call the helper sees a difference. The snap marker delegate just above also returns bool, but I keep this to the scene, where a lost veto means a whole unwanted draw. The class summary speaks only of delegate types, so it has to mention the helper as well.

Take two handlers, the first returning false and the second true. Attached separately and invoked as one delegate, they give true, and the veto is lost. Joined by the helper, the result starts at true, becomes false after the first handler and stays false after the second. If both return true, the answer is true either way. I use &= rather than && because every handler should still run, as it does in a normal multicast call; a handler may do setup work before the scene.

With no handlers at all the joined one returns true, so nothing is suppressed. An argument that is itself a multicast delegate still reports only its last result, so callers should pass the handlers individually. To detach, the host has to keep the returned delegate. A test should pin down false-then-true and true-then-false both giving false, all true giving true, the empty case, and that each handler is called once, in order, with the same sender and render.

@@ -7,9 +7,9 @@
 namespace norvoTia.Main
 {
     /// <summary>
-    /// Delegate types of the drawing area's events. Each is raised by the drawing area itself,
-    /// which passes itself as sender, except DrawSimplify and GetLODScale, which pass the object
-    /// being drawn.
+    /// Delegate types of the drawing area's events, with a helper that joins several handlers
+    /// of DrawBefore. Each event is raised by the drawing area itself, which passes itself as
+    /// sender, except DrawSimplify and GetLODScale, which pass the object being drawn.
     /// </summary>
     public partial class sdDrawArea
     {
@@ -75,8 +75,24 @@
 
         /// <summary>
         /// Raised before the scene is drawn; returning false skips the scene.
+        /// Use CombineDrawBefore when several handlers may each ask to skip it.
         /// </summary>
         public delegate bool DrawBeforeEventHandler(object sender, sdRenderMisc render);
+
+        /// <summary>
+        /// Joins handlers into one that calls them all in order and returns false if any of
+        /// them does, so that a later handler cannot undo an earlier request to skip the scene.
+        /// </summary>
+        public static DrawBeforeEventHandler CombineDrawBefore(params DrawBeforeEventHandler[] handlers)
+        {
+            return delegate (object sender, sdRenderMisc render)
+            {
+                bool draw = true;
+                foreach (DrawBeforeEventHandler handler in handlers)
+                    draw &= handler(sender, render);
+                return draw;
+            };
+        }
 
         /// <summary>
         /// Raised after the scene is drawn, so the host can draw its own geometry.
